The pressed-this-frame test claims a press counts "once per hold", but it only ever checks a single hold followed by a release. It never shows that a second hold of the same inputs is reported as pressed again. An engine that fired each press only once ever, or that failed to reset after a release, would pass as things stand. The test should hold and release the same keys, buttons, stick directions and triggers a second time, expect the same single press and five held frames again, and leave every input released at the end.

PressedScript holds X, the left stick to the left, the right stick up, the right trigger at 1, the left trigger at 0.3 and the Space key. It then waits on the count lambda until X has been held for five counted frames. It asserts one press and five held frames per input, with zero for LeftTrigger because 0.3 is under half-way. Next it lets everything go, waits until the engine no longer sees X down, clears the counters, and counts five more frames. There it expects six zeros in both arrays.

That proves two things. The pressed edge fires once rather than on every held frame, and a release counts as neither a press nor a hold. It does not prove that the edge fires again on the next hold. "Once per hold" has two halves, and only the first is checked. A WasButtonPressed or WasKeyPressed that latched after the first edge and never re-armed would still give 1 and then 0 here, and the test would pass.

The missing case is a second hold after the release phase, with the same expectations as the first. The release phase is a good lead-in. It waits until the engine sees X up and then runs five whole frames with nothing held, so the previous-state snapshot the engine compares against is certainly "up" for every input when the second hold begins.

Setting and clearing the inputs is the awkward part. Each phase today is five separate calls, and a second cycle would double them to twenty lines of near-copies. In those copies the trigger values or the stick vectors could easily drift apart between holds. I would rather have one local Action<bool> that either holds all of them or releases all of them. The Press/Release pair for X becomes an if/else, and the sticks, triggers and Space key each take their value from the flag. The comment explaining why LeftTrigger reads 0 moves with the SetTriggers call into that helper. It still describes the value set for a hold, 0.3 on the left and 1 on the right.

The expected arrays also repeat, so I name them once, as onePress and fiveHeld, next to the counter arrays. Both holds then assert against the same values. A later change to the input set, such as adding a sixth button, then has a single place to update the expectations. The counter arrays keep their length of buttons.Length + 1, and the new arrays have the same six slots.

I considered a local iterator function that runs a whole hold-and-release cycle and is yielded twice. The script runner already accepts nested enumerables, as Tap and IntoPlay show. But the two release phases differ. The first counts five released frames and checks zeros. The second only needs to let go and wait until the engine sees the release. A shared cycle would either add five more frame checks that prove nothing new, or need a parameter to skip them. Spelling out the second hold at the end of the script is shorter and reads in the same order as the first.

The second hold needs no Array.Clear. The final asserts just before it require both arrays to equal new int[6], so when the script gets past them the counters are already all zero. A comment says so, so a reader does not think the clear was forgotten. The count lambda is reused unchanged: it adds to the counters each update and stops when held[0] reaches 5. On the second hold it therefore reaches the same condition and leaves the same totals.

Here is an example with the present lines and an engine whose pressed flag never re-arms. The first hold gives pressed {1,1,1,1,0,1} and held {5,5,5,5,0,5}, and the release phase gives zeros, so the test passes. With the new lines the second hold would give pressed {0,0,0,0,0,0} against onePress {1,1,1,1,0,1}, and the test fails at that assert. With a correct engine the second hold gives exactly what the first did. One edge remains: the frames before the press becomes visible add nothing, because neither IsButtonDown nor WasButtonPressed is true on them.

After the second hold the script lets everything go and waits for the engine to see X up. The test therefore ends with no input held, as it did before. Leaving X, the sticks and Space down could carry over to whatever the runner does after the script finishes.

Last, the summary of the Fact still says "once per hold". I extend it to say that a press counts again on the next hold. The count lambda's comment, "each held input then shows 1 press and 5 held frames", is still true for both holds. The comment on the six zeros after the release also stays accurate, so neither needs changing.

@@ -187,7 +187,7 @@
             yield return BackToMenu(run, run.Pad);
         }
 
-        /// <summary>Pressed-this-frame: once per hold, for keys, buttons, stick directions and triggers past half-way.</summary>
+        /// <summary>Pressed-this-frame: once per hold and again on the next hold, for keys, buttons, stick directions and triggers past half-way.</summary>
         [Fact]
         public void PressedCountsOncePerHoldForKeysButtonsSticksAndTriggers()
         {
@@ -201,6 +201,26 @@
             Buttons[] buttons = { Buttons.X, Buttons.LeftThumbstickLeft, Buttons.RightThumbstickUp, Buttons.RightTrigger, Buttons.LeftTrigger };
             // One extra slot, the last, counts the Space key.
             int[] pressed = new int[buttons.Length + 1], held = new int[buttons.Length + 1];
+            // What one hold shows: one press and five held frames for each input but LeftTrigger.
+            int[] onePress = { 1, 1, 1, 1, 0, 1 }, fiveHeld = { 5, 5, 5, 5, 0, 5 };
+            // Holds every input at once, or lets all of them go; used for both holds below.
+            Action<bool> setAll = down =>
+            {
+                if (down)
+                {
+                    run.Pad.Press(Buttons.X);
+                }
+                else
+                {
+                    run.Pad.Release(Buttons.X);
+                }
+                run.Pad.SetLeftStick(down ? new Vector2(-1, 0) : Vector2.Zero);
+                run.Pad.SetRightStick(down ? new Vector2(0, 1) : Vector2.Zero);
+                // Left 0.3 is under half-way and counts as neither pressed nor held, hence the 0 for
+                // LeftTrigger; right 1 is past it.
+                run.Pad.SetTriggers(down ? 0.3f : 0, down ? 1 : 0);
+                run.Key(Keys.Space, down);
+            };
             Func<bool> count = () =>
             {
                 for (int i = 0; i < buttons.Length; i++)
@@ -215,23 +235,13 @@
                 return held[0] == 5;
             };
 
-            run.Pad.Press(Buttons.X);
-            run.Pad.SetLeftStick(new Vector2(-1, 0));
-            run.Pad.SetRightStick(new Vector2(0, 1));
-            // Left 0.3 is under half-way and counts as neither pressed nor held, hence the 0 for
-            // LeftTrigger; right 1 is past it.
-            run.Pad.SetTriggers(0.3f, 1);
-            run.Key(Keys.Space, true);
+            setAll(true);
             // count runs as the wait condition, once per update.
             yield return count;
-            Assert.Equal(new[] { 1, 1, 1, 1, 0, 1 }, pressed);
-            Assert.Equal(new[] { 5, 5, 5, 5, 0, 5 }, held);
-
-            run.Pad.Release(Buttons.X);
-            run.Pad.SetLeftStick(Vector2.Zero);
-            run.Pad.SetRightStick(Vector2.Zero);
-            run.Pad.SetTriggers(0, 0);
-            run.Key(Keys.Space, false);
+            Assert.Equal(onePress, pressed);
+            Assert.Equal(fiveHeld, held);
+
+            setAll(false);
             // Wait for the release to reach the engine before clearing, so every frame counted
             // next comes after it.
             yield return () => !Engine.GamePadDevice.IsButtonDown(Buttons.X);
@@ -247,6 +257,18 @@
             // Six zeros, five pad inputs and Space: a release counts as neither press nor hold.
             Assert.Equal(new int[6], pressed);
             Assert.Equal(new int[6], held);
+
+            // A second hold after the release is pressed again: the once-per-hold rule re-arms on
+            // release rather than firing only once ever. The counters start from the zeros just
+            // asserted, so no clearing is needed.
+            setAll(true);
+            yield return count;
+            Assert.Equal(onePress, pressed);
+            Assert.Equal(fiveHeld, held);
+
+            // Let go again so the script ends with nothing held.
+            setAll(false);
+            yield return () => !Engine.GamePadDevice.IsButtonDown(Buttons.X);
         }
 
         /// <summary>CheckTime: true once each interval, counted from its start; timeFlagStart = true restarts it.</summary>
